Template validation gives wrong answers in two edge cases. When several stored templates share a name, validating one of them passes or fails depending on which comes back first, so an existing clash can go unnoticed. And when the caller asks for the error to be returned rather than thrown, a general validation error is lost if the name is also taken: only the duplicate-name error comes back. Validation should report a duplicate whenever any other template holds the name, and a general error should always win, whether it is thrown or returned.

Validate does two things. It asks the base class for an error, then queries the stored templates whose Name equals this one's and decides whether the name is already used. Both halves are right for the ordinary case, a single stored record and an object that is otherwise valid. Both go wrong once the situation is slightly untidy, and those untidy situations are the ones a validation method exists to catch.

The first weakness is in how the matches are judged. After GetObjects the code checks HaveObjects and then compares this object with col.Objects[0] only. If that first match equals this object, the method concludes that the name is free and ignores whatever follows. The query carries one condition, on Name, and nothing here asks for an order, so which record lands at position zero is not something this method controls.

Take two stored templates both named "A", and validate the one that happens to be returned first, with no base error. Today the comparison with element zero succeeds, no exception object is created, and the method returns null, meaning valid. Validate the other one and the comparison fails, so strExceptionSameTemplateName comes back. The same data yields opposite answers. With every match examined, the first template is compared with itself, then with its namesake, and the second comparison reports the clash; the other template gets the same answer as before.

The second weakness is in what happens to the base error. With throwException true, a non-null e is thrown at once and the lookup never runs. With throwException false, e is merely held while the lookup proceeds, and if the name is taken e is assigned a new FxException. Suppose the base validation returns an error for some other property and a different stored template is already named "A". The throwing mode surfaces the base error, the returning mode surfaces the duplicate name, and whoever reads the returned value never learns about the first problem.

For that part I return e straight after the throw check. I could instead let the lookup run and only assign the duplicate error when e is still null, but the result would be identical and it would cost a query whose outcome is discarded. Returning early also makes the two modes follow the same path, which is easier to reason about. It has a useful side effect: if the base class rejects a missing name, which it probably does, the query is no longer made with that missing name in returning mode.

For the matches, I considered narrowing the query so that it excludes this object, leaving HaveObjects as the whole answer. That would need a condition on whatever identifies a record, and it would replace the Equals comparison the method already relies on with a second notion of identity. Keeping Equals and walking all the results is safer, because an object which counts as itself today still does. I put the lookup and the loop in a private method, IsNameTaken, which returns true at the first match that is not this object, so Validate reads as two plain questions.

The loop is typed as SpvTemplate, since the collection is built with typeof(SpvTemplate) and other parts of the program treat listed templates as that type. It relies on col.Objects being enumerable as well as indexable, which is very likely for a list of results but is worth confirming at build time. I keep the HaveObjects check ahead of the loop, so an empty result is still handled without touching Objects, exactly as now.

The common cases keep their results. A new template named "A" with no namesake finds nothing and validates. Saving an existing template whose only match is itself compares equal and validates. A new template named "A" while one stored "A" exists still gets the same message key, thrown or returned according to throwException. What does change for callers is that, where duplicates are already stored, neither of them validates until one is renamed. That is the purpose of the rule, but it means someone may meet the error on a record that used to save.

The comments need attention too, because they describe the old behaviour as fact. The opening description says a duplicate is reported unless the first match is this object, the summary on Validate says the duplicate check replaces a base error, and the remark inside the method explains that only the first match is compared. All three become false, so they are rewritten to state the new rule.

Tests should pin down both corrections. One should store two templates with the same name and check that validating either of them reports the duplicate, which makes the assertion independent of the order of results. Another should give a template a base validation error together with a taken name, and check that Validate(false) returns the same error that Validate(true) throws. A stored template with a unique name should still validate against itself and return null.

@@ -2,8 +2,9 @@
  * Stores named template records in the "Templates" table, each with a TemplateFile property that
  * stays out of both the database and the UI. Access to properties by name goes through
  * GetPropertyValue and SetPropertyValue. These handle "TemplateFile" themselves and pass every
- * other name to the base class. Validate runs the base validation first. It then looks up
- * templates with the same Name and reports a duplicate unless the first match is this object.
+ * other name to the base class. Validate runs the base validation first and stops there if it
+ * fails. Otherwise it looks up templates with the same Name and reports a duplicate if any of
+ * the matches is another object.
  */
 using System;
 using System.ComponentModel;
@@ -101,31 +102,48 @@
     }
 
     /// <summary>
-    /// When throwException is false, a base validation error is kept in e, but the duplicate-name
-    /// check below replaces it if that check also fails.
+    /// A base validation error takes precedence over a duplicate name. It is thrown or returned
+    /// before the stored templates are looked up, so both values of throwException report the
+    /// same problem.
     /// </summary>
     public override FxException Validate(bool throwException) {
       FxException e = base.Validate(throwException);
       if (e != null) {
         if (throwException == true)
           throw e;
+
+        return e;
       }
 
+      if (IsNameTaken() == true) {
+        e = new FxException("!strExceptionSameTemplateName");//NoTrans
+        if (throwException == true)
+          throw e;
+      }
+
+      return e;
+    }
+
+    /// <summary>
+    /// Tells whether a stored template other than this one has the same Name.
+    /// </summary>
+    private bool IsNameTaken() {
       FxCollection col = new FxCollection(typeof(SpvTemplate));
       col.AddCondition("Name", FxOperator.Equal, this.Name);//NoTrans
       col.GetObjects();
-      // Only the first match is compared. For example, saving a new template named "A" while a
-      // stored "A" exists gives a match that does not Equals this object, so
-      // strExceptionSameTemplateName results.
-      if (col.HaveObjects() == true) {
-        if (this.Equals(col.Objects[0]) == false) {
-          e = new FxException("!strExceptionSameTemplateName");//NoTrans
-          if (throwException == true)
-            throw e;
+      if (col.HaveObjects() == false) {
+        return false;
+      }
+
+      // A stored template finds itself here, so a match alone is not a duplicate. Every match is
+      // compared, because this object can come back ahead of another one with the same name.
+      foreach (SpvTemplate stored in col.Objects) {
+        if (this.Equals(stored) == false) {
+          return true;
         }
       }
 
-      return e;
+      return false;
     } 
   }
 }
